A friend room slot goes stale while the same member stays in it. If that member changes tank, flag, level, tag, nickname or sub-weapons, a later Refresh leaves the old picture and name in place. The room id has the same problem: it is only taken when the member changes, and it survives the slot being emptied, so a ready or kick request can name a room the player has left. A refresh should bring the slot and its room up to date, without reloading unchanged icons or undoing sub-weapon updates that arrive separately. An empty slot should hold no room.

Refresh decides everything on one comparison, `data.Id != Id`. Inside that branch it records the room, takes the id, shows the slot, and draws the flag, rank, tank, name and sub-weapons. When the ids match, none of that happens. The comment above the comparison says as much: the icons and name stay as they are and only the visibility flags further down are updated. That treats the account id as if it stood for everything the slot displays, which it doesn't.

Take a slot holding account 1001 with tank id 5, level 7, tag `[]` and nickname Fox. The first Refresh draws the rank sprite lv_07, loads icon 5 and writes Fox. The member then switches to tank 8 and reaches level 8, and a second Refresh arrives with the same id. Under the present lines the comparison is false, so the slot still shows tank 5 and lv_07. It stays that way until another member takes the slot, or until it is cleared and filled again.

The room id sits in the same branch, and the effect there is worse than a wrong picture. If the local player goes from room 12 to room 15 and lands in the same slot, with no clearing refresh in between, `mRoomId` remains 12. The next ready request is then addressed to room 12. Whether callers always clear slots between rooms still has to be checked, but the slot shouldn't depend on it when the right value is handed to it as `roomId` on every call.

Emptying has the matching gap. Both OnDisable and the null branch of Refresh reset `Id` and leave `mRoomId` alone. The comment at the top of the class promises that the handlers do nothing while the slot is empty, yet ready requests are gated on the room id being non-empty, not on `Id`. The canvas group is made non-interactive in both places, so a player probably can't click through, but the stated rule rests on that side effect and not on the state it names.

The simplest remedy is to drop the comparison and redraw everything each time. I don't want that, for two reasons. The tank goes through `UGuiLoadingIcon`, which probably loads asynchronously, and a room refresh probably arrives whenever anyone toggles ready. Restarting that load for every occupied slot would be wasteful and could flicker. Replaying the entrance fade for someone already in the slot would also be wrong, so the show logic has to stay tied to a change of member.

The second reason is the sub-weapons. They have another source, the OnFriendRoomInfoGun2 handler, which fills the same images from its own payload. If Refresh always refilled them from `data.Gun2`, a room payload carrying an older list would overwrite what that event had just put there. So the question for sub-weapons isn't whether the room's list differs from what is on the images, but whether it differs from what the room said last time.

I therefore keep two strings: `mShownLook` for the flag, rank, tank and name as last drawn, and `mRoomGun2` for the last sub-weapon list a refresh delivered. Refresh works out `newMember` once, uses it for the fade or instant show as now, and passes it to two small methods that either draw or return early. `mRoomId = roomId` moves ahead of the comparison, so it follows every refresh that has a member.

Another option is to hold on to the previous FriendRoomMemberData and compare its fields with the incoming one. That breaks if the client updates one object in place and passes it again, because the old and new values would be the same object and no difference would ever show. Strings copied out at drawing time don't have that weakness. They also make the check a single comparison, at the price of reloading the tank icon when only the name or level changes, which should be rare.

With the example above, the first look string is the flag followed by `|lv_07|5|Fox`. The second refresh produces `|lv_08|8|Fox` after the same flag, the strings differ, and all four pieces are redrawn. A third refresh that only flips the ready state gives the same string as the second, so `FillLook` returns before touching any image. The nickname goes last because it is free text, and a separator inside it can't then be mistaken for a boundary between the other parts.

For sub-weapons, suppose a member arrives with `12` and `0`, the separate event then switches the images to `14`, and a refresh repeats `12` and `0`. The joined text is `12,0` both times, so `FillRoomSubWeapons` returns and `14` stays. If a later refresh says `14`, the text differs and the images are filled from it. A list that is always empty in room payloads behaves too: the first one hides every image, and later ones leave the event's result alone.

The limit of this is a member who goes back to the earlier list when no event announces it. The room would then repeat what it said before and the slot would keep the event's version. I accept that, since the event exists to announce such changes, and the opposite choice would regress the more likely order of messages.

A change of member has to bypass both comparisons. If one member leaves with event-supplied sub-weapons on display and the next arrives with the same room list as the first had, the text matches while the images are wrong. That is what `newMember` is for, and it also covers a slot refilled after being cleared, because an emptied `Id` makes the next occupant count as new. The remembered strings therefore need no reset of their own.

Both emptying paths now go through `ClearSlot`, which hides the canvas group and empties `Id` and `mRoomId` together. The tween stop stays in Refresh's null branch, and the reset of `mFirstShow` stays in OnDisable, so the fade rules don't move. Seats are looked up elsewhere by comparing `Id` with an account, and `Id` keeps its meaning and its empty value. One thing does tighten: a repeat refresh now reads `Tag` and `Gun2`, so they must be non-null there just as they must for a new member. Room payloads probably fill them the same way each time, but that deserves a check.

Tests should refresh one member twice with a different tank, level and nickname and expect the second values, then repeat identical data and expect no further icon load. They should also cover an event update surviving a repeated room list, a new member with the same list replacing it, and the ready request naming the room from the latest refresh. Last, after a null refresh or a disable, invoking the not-ready button's click directly should send nothing, which today it still would if a room had been recorded.

@@ -1,8 +1,10 @@
 /*
  * Shows one member slot of a friend room. Refresh fills the slot from a FriendRoomMemberData, or
- * clears it when given null. The slot sends ready and kick requests for whichever member it
- * currently holds. Id and mRoomId, set by Refresh, are the state that the button handlers and the
- * OnFriendRoomInfoGun2 handler read, so those handlers do nothing while the slot is empty.
+ * clears it when given null. A refresh for the member already in the slot redraws what has changed
+ * in the data since the last one. The slot sends ready and kick requests for whichever member it
+ * currently holds. Id and mRoomId, set by Refresh and emptied together when the slot is cleared,
+ * are the state that the button handlers and the OnFriendRoomInfoGun2 handler read, so those
+ * handlers do nothing while the slot is empty.
  * OnDisable clears the slot so that the next Refresh fades it in again.
  */
 using DaikonForge.Tween;
@@ -66,10 +68,22 @@
         public List<RawImage> SubWeapons;
 
         /// <summary>
-        /// Room id recorded by Refresh with each new member. Ready requests are sent only while it
-        /// is non-empty.
+        /// Room id recorded by every Refresh that has a member, and emptied with the slot. Ready
+        /// requests are sent only while it is non-empty.
         /// </summary>
         private string mRoomId = string.Empty;
+
+        /// <summary>
+        /// Flag, rank, tank and name as last drawn, joined into one text. A refresh that gives the
+        /// same text for the same member leaves the icons alone.
+        /// </summary>
+        private string mShownLook = string.Empty;
+
+        /// <summary>
+        /// Sub-weapon ids as last delivered by Refresh. OnFriendRoomInfoGun2 does not change it, so
+        /// a refresh that only repeats an older list does not undo what that event has shown.
+        /// </summary>
+        private string mRoomGun2 = string.Empty;
 
         /// <summary>
         /// Account id of the member in the slot. An empty value means the slot is empty, which
@@ -101,10 +115,8 @@
 
         private void OnDisable()
         {
-            m_Render.alpha = 0;
-            m_Render.interactable = false;
+            ClearSlot();
             mFirstShow = true;
-            Id = string.Empty;
         }
 
         private void Instance_OnFriendRoomInfoGun2(Dictionary<string, object> dict)
@@ -143,12 +155,16 @@
 
             if (nowRender)
             {
-                // When the same member is refreshed again, the icons and name stay as they are and
-                // only the visibility flags below are updated.
-                if (data.Id != Id)
+                // Requests go to the room of the latest refresh, even when the member is the same
+                // as before.
+                mRoomId = roomId;
+
+                // Only a new member makes the slot appear. The icons and name of a known member
+                // are redrawn in place when the data has changed.
+                bool newMember = data.Id != Id;
+                if (newMember)
                 {
-                    mRoomId = roomId;
-                    Id = data == null ? null : data.Id;
+                    Id = data.Id;
                     if (mFirstShow)
                     {
                         m_TweenOpacity.Play();
@@ -160,32 +176,16 @@
                         m_Render.alpha = 1;
                         m_Render.interactable = true;
                     }
-                    if (m_Flag != null)
-                        m_Flag.ChangerSprite(data.Flag);
-                    if (m_Rank != null)
-                    {
-                        // Level 7 formats as lv_07, while levels of 100 or more keep all their
-                        // digits.
-                        string ranLv = "lv_" + data.Level.ToString("00");
-                        m_Rank.ChangerSprite(ranLv);
-                    }
-                    m_Tank.UGuiLoadingIcon(data.TankId, mTankSize);
-
-                    // A tag of exactly [] is removed entirely, so the nickname then shows alone.
-                    string tag = data.Tag.Replace("[]", string.Empty);
-                    m_Nickname.text = tag + data.NickName;
-
-                    FillSubWeapons(data.Gun2.ToArray());
                 }
+                FillLook(data, newMember);
+                FillRoomSubWeapons(data, newMember);
             }
             else
             {
                 // Clearing returns early, so the visibility flags below keep their last values
                 // while the slot is transparent and non-interactive.
                 m_TweenOpacity.Stop();
-                m_Render.alpha = 0;
-                m_Render.interactable = false;
-                Id = string.Empty;
+                ClearSlot();
                 return;
             }
 
@@ -205,6 +205,50 @@
             m_KickBtn.SetActive(nowRender && kickPrivilege && data.Id != Client.Instance.SessionInfo.Account);
         }
 
+        /// <summary>
+        /// Hides the slot and empties the member and room that the handlers read.
+        /// </summary>
+        private void ClearSlot()
+        {
+            m_Render.alpha = 0;
+            m_Render.interactable = false;
+            Id = string.Empty;
+            mRoomId = string.Empty;
+        }
+
+        private void FillLook(FriendRoomMemberData data, bool newMember)
+        {
+            // A tag of exactly [] is removed entirely, so the nickname then shows alone.
+            string nickname = data.Tag.Replace("[]", string.Empty) + data.NickName;
+            // Level 7 formats as lv_07, while levels of 100 or more keep all their digits.
+            string ranLv = "lv_" + data.Level.ToString("00");
+            // The nickname is free text, so it goes last, where a separator in it does no harm.
+            string look = string.Format("{0}|{1}|{2}|{3}", data.Flag, ranLv, data.TankId, nickname);
+            if (!newMember && look == mShownLook)
+                return;
+
+            mShownLook = look;
+            if (m_Flag != null)
+                m_Flag.ChangerSprite(data.Flag);
+            if (m_Rank != null)
+                m_Rank.ChangerSprite(ranLv);
+            m_Tank.UGuiLoadingIcon(data.TankId, mTankSize);
+            m_Nickname.text = nickname;
+        }
+
+        private void FillRoomSubWeapons(FriendRoomMemberData data, bool newMember)
+        {
+            // Compared with the last list from Refresh and not with the images, which may already
+            // show a newer list from OnFriendRoomInfoGun2.
+            string[] subIds = data.Gun2.ToArray();
+            string gun2 = string.Join(",", subIds);
+            if (!newMember && gun2 == mRoomGun2)
+                return;
+
+            mRoomGun2 = gun2;
+            FillSubWeapons(subIds);
+        }
+
         private void FillSubWeapons(string[] subIds)
         {
             // Example with three slots and ids {"12","0"}: slot 0 loads 12_gb, slot 1 hides
